A concert result mail carries its payout and its share offer as loose fields, several of them optional, so every screen that shows one must work out for itself what the mail actually brought. The model should answer that directly: whether the concert changed any of the hero's numbers, whether it brought listed rewards, whether a usable share offer came along, and whether there is any payout at all. Serialized data and the existing text output must stay the same.

The model describes itself as a carrier: ids, a placing, integer gains, and then a reward list, a share token, a share reward and a promo prize that may or may not be there. The note on shareReward goes as far as telling readers that they must handle a null themselves. Nothing around the constructor and ToString interprets the data, so the knowledge of which combination of fields means something lands on whoever displays the mail. That is where two readers can easily disagree, for instance over an empty reward list or a token that came without its reward.

I want the model to answer four questions. HasGains looks at money, stars, fame and exp. HasRewards requires a list with at least one entry. HasShareOffer requires both a non-empty token and a share reward. HasPayout joins the gains, the listed rewards and the promo prize. The share offer stays out of HasPayout on purpose: as I read it, the player has to share before receiving that reward, so a mail that holds only an offer has paid nothing yet.

For the gains I compare with zero and do not ask for a positive number. The fields are plain integers, and a bad concert could probably cost fame. A result with fame at -5 and the other three at zero did change something, and a screen that hides it would mislead the player. The placing is not a gain, so finishing third with nothing else set still reports no payout. Counting these fields also shows that the opening comment is wrong: it speaks of five integer gains beside the placing, while there are four, so I correct that too.

Two inputs show the difference. Take a mail with money at 500, the other gains at zero and no optional parts. Today a reader has to inspect each field; with the new methods HasGains and HasPayout return true, while HasRewards and HasShareOffer return false. Now take a mail with every gain at zero, an empty reward list, no promo prize, the token "abc" and a null shareReward. A reader that checks only the token would offer sharing with no reward to show. HasShareOffer returns false here, and so does HasPayout.

I prefer methods computed on demand to stored flags. A stored flag would need its own member number to travel with the mail, and it could contradict the fields it summarises. Methods without a ProtoMember attribute add nothing to the contract. I also keep clear of names beginning with ShouldSerialize, because protobuf-net gives those a meaning when they match a member. The base type's ProtoInclude with 1014 and the factory's registration under 510 both refer only to the type, so neither has to change.

A test should pin each gain on its own, including a negative one, then a null, an empty and a filled reward list, and all four pairings of token and share reward. It should also cover a promo prize alone, which counts as a payout, and a complete share offer alone, which does not. A serialization round trip before and after calling the methods would confirm that they leave the data untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds a concert result delivered as a mail event. It carries the concert ids, the placing, five
+ * Holds a concert result delivered as a mail event. It carries the concert ids, the placing, four
  * integer gains, and optionally a reward list, a share token, a share reward and a promo prize.
  * Each field maps to its protobuf-net member number, 11 through 21, and ToString flattens them all
- * before appending the base class text.
+ * before appending the base class text. The Has methods tell which of these parts a mail really
+ * brought; they are computed from the fields and are never serialized.
  */
 namespace Logic.ProtocolModels
 {
@@ -37,7 +38,8 @@
 		public string shareProducerToken;
 		/// <summary>
 		/// Marked optional like its neighbours, so readers must handle a null shareReward; its own
-		/// ToString supplies the text shown after shareReward=.
+		/// ToString supplies the text shown after shareReward=. HasShareOffer tells whether it came
+		/// together with the token.
 		/// </summary>
 		[DataModelProperty(20, "shareReward", true, true, false, false), ProtoMember(20)]
 		public SharedMessageRewardProtocolModel shareReward;
@@ -48,6 +50,38 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the concert changed money, stars, fame or exp; a loss counts as a change.
+		/// </summary>
+		public bool HasGains()
+		{
+			return this.money != 0 || this.stars != 0 || this.fame != 0 || this.exp != 0;
+		}
+
+		/// <summary>
+		/// True when the reward list was sent and holds at least one reward.
+		/// </summary>
+		public bool HasRewards()
+		{
+			return this.rewards != null && this.rewards.Count > 0;
+		}
+
+		/// <summary>
+		/// True when both halves of the share offer came, the token and the reward for sharing.
+		/// </summary>
+		public bool HasShareOffer()
+		{
+			return !string.IsNullOrEmpty(this.shareProducerToken) && this.shareReward != null;
+		}
+
+		/// <summary>
+		/// True when the concert itself paid anything out. A share offer alone is not a payout.
+		/// </summary>
+		public bool HasPayout()
+		{
+			return this.HasGains() || this.HasRewards() || this.promoReward != null;
+		}
+
 		public override string ToString()
 		{
 			return "HeroMailEventDataConcertProtocolModel{concertId=" + this.concertId + ", concertPrototypeId=" + this.concertPrototypeId + ", place=" + this.place + ", money=" + this.money + ", stars=" + this.stars + ", fame=" + this.fame + ", exp=" + this.exp + ", rewards=" + this.rewards + ", shareProducerToken='" + this.shareProducerToken + '\'' + ", shareReward=" + this.shareReward + ", promoReward=" + this.promoReward + "} " + base.ToString();
